When the transaction page opens for a particular unit holder account, that account becomes the selected one, but the page does not show its masked number the way it does after a pick from the list. A label left from an earlier pick can even keep showing another account. The match is also exact, so a preselected number written with hyphens or spaces where the list has none, or the other way round, is not selected at all. A preselected account should be found despite such separators and be shown just like a picked one, so users know which account they are transacting on.

There are two ways a unit holder becomes the selected one on this page. One is a tap in the list, handled by OnSelectedItem. The other is a preselected account number, held in PreSelectedUnitHolder and looked up while BindUnitHolderList fills the list. Both end with SelectedUnitHolder set, but they do not leave the page looking the same, and that difference is what I want to remove.

After a tap, the handler sets SelectedUnitHolder, raises the property change, empties UnitHoderEntry, makes UnitHolderLabel visible and writes the masked account number into selectedUnitHolderLabel. The preselected branch does the first three of those steps and then clears PreSelectedUnitHolder and returns. It never touches either label. Whatever the labels held before, they still hold afterwards.

That matters because preselection is probably the ordinary way in for some users. I know the page is pushed with an account in hand, both from the account opening success page and from the mutual fund menu, which passes the first account of a response. I infer that this account is where the preselected number comes from; the assignment itself still has to be checked. Either way, someone who arrives with an account already chosen should see which one it is.

The stale case is worse than the blank one. Suppose the user taps account 1112223334, so the label carries its masked form, and a later rebind finds 1234567890 preselected. Under the present lines SelectedUnitHolder moves to 1234567890 while the label goes on showing the first account. On a page where money moves, a label that disagrees with the selection is a poor thing to leave standing.

The second gap is in the comparison. The loop tests acc.AccNo == PreSelectedUnitHolder, which is a plain equality. If the list holds 1234567890 and the preselected value is 123-4-56789-0, nothing matches, the loop runs out, and no account is selected even though the right one is in the list. Fixing only the label would leave this case exactly as silent as it is now, so both belong to the same piece of work.

For the display I put the shared steps into one method, ShowUnitHolderSelection, and call it from both paths. I could copy the label lines into the preselected branch, but the two paths have drifted apart precisely because each spells out the steps for itself. With one method, anything added to how a selection is shown reaches both. The order inside it is the handler's own: selection, property change, entry, label visibility, masked text.

What I deliberately keep out of that method is the rest of what a tap does. Clearing the list's SelectedItem and collapsing the list are answers to a tap, and the file's opening comment says that only a list pick copies the number into MFAccount and reruns firstSetUp. Running that setup from inside a binding step could well start another load, and I infer that a page opened with an account already has MFAccount filled in. So the opening comment keeps that distinction and gains the label and the looser match.

For the lookup I keep exact equality as the first pass over the whole list and only then try a comparison with separators taken out. One pass with the loose rule would be shorter, but it could return an earlier entry that merely looks alike ahead of an entry that is identical. With two passes, every value that finds an account today finds the same account afterwards, because the first pass is the same test in the same order.

The loose rule is narrow on purpose. RemoveAccountSeparators drops hyphens and whitespace and nothing else. Stripping everything but digits would be tempting, yet it would also throw away letters, and a partly masked number such as XXX-X-56789-X would shrink to 56789 and might meet some unrelated short number. With letters kept, that value becomes XXXX56789X and matches only an account number that really reads so.

Working through the values: with 1234567890 in the list and 123-4-56789-0 preselected, the present lines compare the two strings, find them different and leave the selection alone. Under the new lines the first pass also fails, then both sides reduce to 1234567890, the account is returned, the label shows its masked number and PreSelectedUnitHolder becomes null. The masked text is made from the account's own AccNo, so it does not depend on how the preselected value was written.

With 1234567890 on both sides, the present lines already select the account, and the first pass of the new lookup selects the same one. The visible difference is only that UnitHolderLabel is shown and selectedUnitHolderLabel gets the masked number. If 9998887776 is preselected and the list lacks it in any spelling, both versions select nothing and PreSelectedUnitHolder stays set, so a later bind with a fuller list can still pick it up.

A few edges need care. A preselected value made only of hyphens or spaces reduces to an empty string, which would equal any account whose number is missing or blank, so the lookup stops there and returns null. An account with a null AccNo is simply passed over by the present comparison, and the separator helper turns null into an empty string so that the second pass passes over it as well. If two entries differ only in separators and neither is identical to the preselected value, the first in list order wins.

The tap path should behave as it does now. The handler still passes e.SelectedItem as AccountEntity, the same five effects happen in the same order, and the lines that clear the selection and collapse the list follow straight after. No public member changes, so the code that constructs the page with an account is unaffected. The two lookup helpers and the display method are private to the page.

A test should pin the lookup first: an identical number, a number with hyphens on one side only, a list where a loosely equal entry precedes the identical one, a value of separators alone, and a number that is absent, where the preselected value must remain. For the display, it should bind with a preselected account after an earlier tap and check that the label text matches the masked form of the newly selected account, and that the preselected value is cleared. A tap on a list row should be checked for the same label result, since both paths now depend on one method.

@@ -1,8 +1,10 @@
 /*
  * Part of the mutual fund transaction page that holds the row model for scheduled items and
  * handles choosing a unit holder account. Picking from the list, or matching a preselected account
- * number during binding, sets SelectedUnitHolder, clears the search entry and raises a property
- * change. Only a list pick also copies the account number into MFAccount and reruns firstSetUp.
+ * number during binding, sets SelectedUnitHolder, raises a property change, clears the search
+ * entry and shows the masked account number in the label. A preselected number may differ from the
+ * listed one in hyphens or spaces. Only a list pick also copies the account number into MFAccount
+ * and reruns firstSetUp.
  * The fund grouping helpers each await BindData with a flow type and true.
  */
 using System;
@@ -70,16 +72,8 @@
         {
             if (e.SelectedItem != null)
             {
-                SelectedUnitHolder = e.SelectedItem as AccountEntity;
-
-                OnPropertyChanged("SelectedUnitHolder");
-                UnitHoderEntry.Text = "";
-
-                this.UnitHolderLabel.IsVisible = true;
-                // The label shows the masked form of the account number, not the raw value.
-                var accountType = AccountUtils.GetTypeMaskAccount(SelectedUnitHolder.AccNo);
-
-                selectedUnitHolderLabel.Text = accountType;
+                ShowUnitHolderSelection(e.SelectedItem as AccountEntity);
+
                 // Clearing the selection lets the same account be tapped again later.
                 UnitHoderListView.SelectedItem = null;
                 CollapseUnitHolderList();
@@ -89,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the account the selected unit holder and shows it on the page. Used for a list pick
+        /// and for a preselected account, so both look the same to the user.
+        /// </summary>
+        private void ShowUnitHolderSelection(AccountEntity account)
+        {
+            SelectedUnitHolder = account;
+
+            OnPropertyChanged("SelectedUnitHolder");
+            UnitHoderEntry.Text = "";
+
+            this.UnitHolderLabel.IsVisible = true;
+            // The label shows the masked form of the account number, not the raw value.
+            var accountType = AccountUtils.GetTypeMaskAccount(SelectedUnitHolder.AccNo);
+
+            selectedUnitHolderLabel.Text = accountType;
+        }
+
         #region Contructor
         void ReloadDataAndBind()
         {
@@ -120,24 +132,64 @@
         {
             this.UnitHoderListView.ItemsSource = _unitholderList.Account;
 
-            // The first account whose AccNo equals the preselected value wins.
             // PreSelectedUnitHolder is cleared so a later rebind won't select it again; if nothing
             // matches, it stays set.
             if (PreSelectedUnitHolder != null)
             {
-                //find and replace
-                foreach (var acc in _unitholderList.Account)
-                {
-                    if (acc.AccNo == PreSelectedUnitHolder)
-                    {
-                        this.SelectedUnitHolder = acc;
-                        OnPropertyChanged("SelectedUnitHolder");
-                        UnitHoderEntry.Text = "";
-                        PreSelectedUnitHolder = null;
-                        return;
-                    }
-                }
-            }
+                var preSelectedAccount = FindPreSelectedUnitHolder(PreSelectedUnitHolder);
+                if (preSelectedAccount != null)
+                {
+                    ShowUnitHolderSelection(preSelectedAccount);
+                    PreSelectedUnitHolder = null;
+                }
+            }
+        }
+        #endregion
+
+        #region Preselected unit holder
+        /// <summary>
+        /// The first account whose AccNo equals the given number wins. Only when there is none does
+        /// the first account that differs just in hyphens or spaces count. Returns null if neither
+        /// is in the list.
+        /// </summary>
+        private AccountEntity FindPreSelectedUnitHolder(string accountNo)
+        {
+            foreach (var acc in _unitholderList.Account)
+            {
+                if (acc.AccNo == accountNo)
+                {
+                    return acc;
+                }
+            }
+
+            var bareAccountNo = RemoveAccountSeparators(accountNo);
+            // Nothing but separators would match any account without a number.
+            if (bareAccountNo.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var acc in _unitholderList.Account)
+            {
+                if (RemoveAccountSeparators(acc.AccNo) == bareAccountNo)
+                {
+                    return acc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops hyphens and whitespace only; letters stay, so a masked number is not taken for a
+        /// shorter real one.
+        /// </summary>
+        private static string RemoveAccountSeparators(string accountNo)
+        {
+            if (accountNo == null)
+            {
+                return "";
+            }
+            return new string(accountNo.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
         }
         #endregion
 
